Make reading series-change-logic elements cheaper, above all the handling of showctrl entries. Each entry costs two separate attribute searches by name and a full culture-aware number parse, although srcindex is normally just a short plain number. The parent element pays for the same double search and casts back the object it has just created. A definition file can hold many showctrl entries, so the cost repeats for each one. Results must stay exactly as they are: the same names and indexes registered, the same values accepted or rejected, and the same error code for missing or malformed attributes.

The work that repeats in this class is in ParseShowControl, which handles one showctrl element per call. Today it asks the element for "name", then for "srcindex", and then hands the second string to Int32.TryParse. Each GetAttribute call is its own search by name over the element's attributes, so an element that carries both is searched twice. Parse has the same shape with "keyname" and "vdataman", though it probably runs far less often than the handler.

The number parse is the other repeated cost. Int32.TryParse without a format argument uses the current culture and accepts surrounding white space and a leading sign. That generality is needed for correctness on odd input, but an index such as 3 or 12 uses none of it. The plain-digit case is almost certainly the normal one, so it deserves a short route of its own.

For the attributes, I want one walk over element.Attributes that picks up both values and stops once both are found. A small private helper taking two names and two out parameters serves Parse and ParseShowControl alike. It starts both values as empty strings, because GetAttribute gives an empty string for an absent attribute and the existing checks rely on that. An element cannot carry the same attribute name twice, so the order in which attributes are met does not affect the result. I check HasAttributes first so that an element without attributes does not have a collection built just to be found empty.

For the index, a second helper handles strings of one to nine characters that are all ASCII digits, and passes everything else to Int32.TryParse. Nine digits is the safe bound: the largest such value is 999999999, which fits in an int, so the accumulation cannot overflow and needs no checked arithmetic. Ten characters can still be a valid int, for example 2147483647, and those go to the library call, which keeps deciding the limit.

I considered switching to TryParse with NumberStyles.None and the invariant culture, which would be shorter. It would reject -1 and " 12", both of which normally pass today, and the comment above the condition explicitly says -1 passes. Falling back to the same call the handler already uses keeps every unusual input under the rules it has now. I also considered holding a typed SeriesChangeLogicImpl field to spare the handler its cast. The handler is protected virtual and reads synthesisObject, so a subclass could install another object there, and a second reference could go stale. The cast in the handler therefore stays.

Inside Parse the situation is different, because the object is created there and used for the registration a little further down. A typed local covers both the AddRegistryItem call and the LastError read without casting back from synthesisObject. The assignment to synthesisObject stays at the same point, before GetSystem is consulted, so the object still exists when a missing system makes Parse return false. This part is a minor saving, but it belongs to the same path and makes those lines easier to read.

Take an element with name="btnA" and srcindex="3". The present lines search the attributes twice, run the full parse, get 3 and call AddShowControlName(3, "btnA"). The new lines walk the attributes once, turn the single digit into 3 in the loop and make the same call. With srcindex="3.5" the present code fails in Int32.TryParse, sets PSR_ATTRIBUTE_FEW and returns false. The new code reads the 3, meets the dot, hands the whole string to Int32.TryParse and ends with the same error and the same false.

The empty srcindex needs care, because a digit loop over an empty string would finish at once and report success with 0. The helper therefore sends length zero to Int32.TryParse, which rejects it, and that lets the handler's condition drop its own test for an empty srcindex. An empty or absent name is still tested first and still leads to the same error code. Leading zeros such as 007 give 7 either way.

Tests should pin equivalence rather than speed. For srcindex I would cover 0, 3, 007, -1, " 12", 999999999, 2147483647, 2147483648, 3.5, abc, an empty value and a missing attribute, checking the return value and the index registered. For attributes I would cover both orders, an unrelated attribute in between, and an element with none at all. Parse wants the same treatment for keyname and vdataman, including one of them missing.

The gain per element is small, and I have no measurement to quote. It grows with the number of showctrl entries, so a timing over a definition with many of them would show whether it matters in practice. Both helpers are private and static, and the signatures of Parse and ParseShowControl do not move, so nothing that calls or overrides them has to change.

@@ -75,8 +75,9 @@
 		{
 			lastError = 0;
 
-			string registryName = element.GetAttribute("keyname");
-			string viewDataManName = element.GetAttribute("vdataman");
+			string registryName;
+			string viewDataManName;
+			ReadAttributePair(element, "keyname", "vdataman", out registryName, out viewDataManName);
 			// Both keyname and vdataman must be non-empty before any lookup is done.
 			if (registryName.Equals("") || viewDataManName.Equals(""))
 			{
@@ -91,7 +92,8 @@
 
 			// The result object is created before the system check, so it exists even when Parse
 			// returns false for a missing system.
-			synthesisObject = new SeriesChangeLogicImpl();
+			SeriesChangeLogicImpl seriesChangeLogic = new SeriesChangeLogicImpl();
+			synthesisObject = seriesChangeLogic;
 
 			MEXE02CommonLib.SystemItem sysItem = doc.GetSystem();
 			if (sysItem == null)
@@ -108,8 +110,8 @@
 
 				// A failed registration copies the object's LastError but does not stop parsing;
 				// base.Parse still runs below.
-				if(((SeriesChangeLogicImpl) synthesisObject).AddRegistryItem(regItem)==false){
-				    lastError = ((SeriesChangeLogicImpl)synthesisObject).LastError;
+				if(seriesChangeLogic.AddRegistryItem(regItem)==false){
+				    lastError = seriesChangeLogic.LastError;
 				}
 			}
 			util = new MEXE02CommonLib.ParserUtil(doc);
@@ -162,12 +164,13 @@
             string ctrlName;
             int srcindex2 = 0;
 
-            string ctrlNameInputStr = element.GetAttribute("name");
-            string srcindexInputStr = element.GetAttribute("srcindex");
+            string ctrlNameInputStr;
+            string srcindexInputStr;
+            ReadAttributePair(element, "name", "srcindex", out ctrlNameInputStr, out srcindexInputStr);
 
             // srcindex must be a whole number that Int32.TryParse accepts, so 3 or -1 pass while
-            // 3.5 or abc fail with the attribute error.
-            if (ctrlNameInputStr.Equals("")|| srcindexInputStr.Equals("")||!Int32.TryParse(srcindexInputStr,out srcindex2))
+            // 3.5, abc or an empty value fail with the attribute error.
+            if (ctrlNameInputStr.Equals("")||!TryParseIndex(srcindexInputStr,out srcindex2))
             {
                 SetLastError((int)MEXE02CommonLib.LOCALERRORS.PSR_ATTRIBUTE_FEW);
                 return false;
@@ -186,6 +189,52 @@
 
 		#endregion		
 
+		// Reads two attributes in one walk over the element. As with GetAttribute, an absent
+		// attribute gives an empty string.
+		private static void ReadAttributePair(XmlElement element, string firstName, string secondName,
+			out string firstValue, out string secondValue)
+		{
+			firstValue = "";
+			secondValue = "";
+			if (!element.HasAttributes)
+				return;
+
+			XmlAttributeCollection attributes = element.Attributes;
+			int remaining = 2;
+			for (int i = 0; i < attributes.Count && remaining > 0; i++)
+			{
+				XmlAttribute attribute = attributes[i];
+				if (attribute.Name == firstName)
+				{
+					firstValue = attribute.Value;
+					remaining--;
+				}
+				else if (attribute.Name == secondName)
+				{
+					secondValue = attribute.Value;
+					remaining--;
+				}
+			}
+		}
+
+		// Gives the same result as Int32.TryParse. One to nine plain digits cannot overflow an
+		// int and are converted directly; any other text is left to Int32.TryParse.
+		private static bool TryParseIndex(string text, out int index)
+		{
+			if (text.Length == 0 || text.Length > 9)
+				return Int32.TryParse(text, out index);
+
+			index = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return Int32.TryParse(text, out index);
+				index = index * 10 + digit;
+			}
+			return true;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 402653184 + 49479680;
